On the map and weapon screens, tapping the locked urban map or the locked semi-auto rifle does nothing. The player gets no hint why, or how much more cash is needed. A tap on a locked item should briefly show how much cash is still missing, so players know what to earn before they can buy it.

Right now, if TotalCash is below an item's price and its status key is still 0, the menu draws the locked image as a GUI.Button. The body of that button is empty. This is true for mapUrbanViewLock under the 3000 check and for weaponM24SemiLock under the 1500 check. The only number the player sees is the cash label in the top-right corner, and nothing on screen gives the price. So the tap gets a response, but the player learns nothing from it. The button already exists and its click is already detected, so the natural place to react is inside those empty bodies.

I want one small helper that takes the item's price. It works out the shortfall from PlayerPrefs.GetInt("TotalCash"), stores a short message, and records the time until which the message stays visible, two seconds after Time.time. The two locked handlers call it with 3000 and 1500, the same literals their surrounding checks use. A helper keeps the wording in one place instead of building the string twice. I considered a modal box like the quit dialog, but that needs its own flag, a dismiss button and gating of the other buttons. That is far more than a hint needs, and it would add another state beside showMain, showLevels and showWeapons. A message that expires on its own needs no dismissal and never blocks input.

The message is drawn in the existing !isQuit block at the end of OnGUI. That block already draws the cash label on every pass and reuses guiSkin.customStyles[2], so the hint looks like the cash figure and needs no new style. Because the block is skipped while the quit dialog is open, the hint can never sit on top of the dialog. The new state lives in two public fields, declared in the same style as mapNum. The helper is public virtual like the other methods, so subclasses can change the wording. Nothing existing is renamed, and the purchase branches, the unlock prices and the stored keys stay exactly as they are.

Some edge cases need care. The locked branch is reached only when TotalCash is below the price, so the shortfall is always at least 1 and the message never asks for zero or a negative amount. If the player leaves the screen, the hint may linger on the main screen for the rest of its two seconds. That is harmless, since it is just a label. Tapping again restarts the two seconds and recomputes the amount.

Here are two examples. With TotalCash 2200 and Map2Status 0, tapping the locked urban map currently does nothing. With the change it shows "Need 800 more cash" for two seconds. With TotalCash 1000 and Weapon2Status 0, tapping the locked semi rifle shows "Need 500 more cash". A test should pin down the computed text for a known cash value, and check that lockMessage stays unset until a locked button is pressed.

@@ -61,6 +61,19 @@
 		/// </summary>
 		public int mapNum;
 		
+		// Hint shown after tapping a locked item, and the Time.time until which it stays visible.
+		public string lockMessage;
+		public float lockMessageEnd;
+		
+		/// <summary>
+		/// Tells the player how much cash is still missing for an item of the given price.
+		/// </summary>
+		public virtual void ShowLockMessage (int price)
+		{
+			lockMessage = "Need " + (price - PlayerPrefs.GetInt("TotalCash")) + " more cash";
+			lockMessageEnd = Time.time + 2f;
+		}
+		
 		public GUISkin guiSkin;
 		public AudioClip playClickSound;
 		
@@ -224,6 +237,8 @@
 				{
 					if(GUI.Button(new Rect(Screen.width * 0.55f, Screen.height * 0.175f, Screen.width * 0.4f, Screen.height * 0.6f), mapUrbanViewLock, guiSkin.customStyles[0]))
 					{
+						// Cash is below 3000 here, so the missing amount is always positive.
+						ShowLockMessage(3000);
 					}
 				}
 			}
@@ -299,6 +314,7 @@
 				{
 					if(GUI.Button(new Rect(Screen.width * 0.55f, Screen.height * 0.22f, Screen.width * 0.4f, Screen.height * 0.7f), weaponM24SemiLock, guiSkin.customStyles[0]))
 					{
+						ShowLockMessage(1500);
 					}
 				}
 			}
@@ -353,6 +369,10 @@
 			// Reads TotalCash every pass, so a purchase shows its deduction on the next frame.
 			GUI.DrawTexture(new Rect(Screen.width * 0.825f, Screen.height * 0f, Screen.width * 0.075f, Screen.height * 0.1f), texCash);
 			GUI.Label(new Rect(Screen.width * 0.9f, Screen.height * 0.02f, Screen.width * 0.1f, Screen.height * 0.05f), PlayerPrefs.GetInt("TotalCash").ToString(), guiSkin.customStyles[2]);
+			
+			// Locked-item hint, shown for two seconds after the tap.
+			if(Time.time < lockMessageEnd)
+				GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.02f, Screen.width * 0.4f, Screen.height * 0.05f), lockMessage, guiSkin.customStyles[2]);
 		}
 	}
 
